Expert values only reach an engine that is already running. Values given before the engine starts produce warnings and are lost, and when InitLPR starts another engine, values set earlier are not passed on, so recognition silently runs with that engine's defaults.

Numeric expert values should stay in force for the recogniser: given early, they are held and logged as such, then sent at start; after every later InitLPR they are sent again, following the gap setting. Giving a key an empty value should stop it being carried to later engines, leaving the running engine as it is. Invalid entries still only warn.

SetKeyValue walks the table it is given and, for each non-empty entry, calls SetProperty on _anpr straight away. Nothing is recorded. The values therefore live only inside whatever engine object _anpr refers to at that moment, and the class itself has no idea afterwards which properties were set.

That hurts in two situations. The class comment says the engine is built in InitLPR and that InitLPR must run before SetKeyValue, so a caller who configures first gets a null _anpr, an exception for each non-empty numeric entry, and one warning per entry from the inner catch. The other situation is a later InitLPR: once a different engine object sits in _anpr, the values sent to the earlier one are gone, and nothing in SetKeyValue makes that visible. Recognition carries on, just with settings nobody chose.

Take a table holding "timeout" with "500", passed before any InitLPR. Under the present lines the value is parsed, the call on the null _anpr throws, and the log receives "Setting Expert Values failed once: " plus the exception message. When the engine is started afterwards it never hears of timeout. Under the new lines the pair goes into _expertValues, the log says that it is kept until an engine is started, and InitLPR sends it through ResendExpertValues. If InitLPR is called again for another engine, 500 is sent once more.

I want the memory to sit in this class, because this is where engines are replaced. The alternative is to leave it to callers to repeat SetKeyValue after each InitLPR, but DoRecon also calls InitLPR on first use through LprIsInit, and a caller has no natural moment to step in between that start and the recognition that follows. The gap setting already gets handled during InitLPR, so treating expert values at the same point fits how the class works.

What to remember needs some care. Keeping the last Hashtable would be simplest, but two calls with different keys add up on a running engine today, and replaying only the second table would lose the first. So I merge by key into a dictionary, where a later value for the same key replaces the earlier one. It also means a caller who reuses or clears the table afterwards does not change what we hold.

Only values that parse as an int should be kept. I parse before storing, so an entry such as "timeout" with "fast" throws, gives the familiar warning, and leaves any earlier "500" for that key untouched. A non-string or null value ends in the same catch. A value that the engine refuses is still kept, because the refusal comes from one engine and the next may know the property. The cost is one further attempt per start, which is harmless: a refusal logs nothing, and an exception is a warning.

Once values are carried over, there has to be a way to stop that. Empty values are ignored at present, which makes them the natural signal: an empty entry now removes its key from the dictionary. With timeout held at 500, passing an empty timeout sends nothing to the running engine, exactly as before, but the next engine starts without it. I do not try to restore the property on the running engine, since this code does not know what its default is.

Order matters if an expert key happens to be the same property as the gap setting. A caller who follows the documented sequence runs InitLPR first and SetKeyValue second, so the expert value arrives last. Placing the replay after the gap handling and before the datafile property is read preserves that precedence. The replay catches per entry, as SetKeyValue does, so one bad property cannot block the others or abort InitLPR; if no engine could be built at all, each kept entry simply yields a warning.

For callers the signatures stay as they are. LPRRuntime creates an array of SolneDorArh objects and asks the first for FindEngines, and neither is affected; since the dictionary is an instance field, each of those objects carries its own values. One thing still has to be checked: whether SetKeyValue and InitLPR can run on the same instance from different threads, because altering the dictionary during the replay would break the enumeration. They already share _anpr without a lock here, so I assume one thread at a time. The class comment and the summary of SetKeyValue also need to change, as both would otherwise describe the old restriction.

A test should pin down the sequence with an engine whose properties can be read back: set before start, then start, and find 500; start again and still find it; pass an empty value and see the current engine unchanged while the next one lacks it. Two calls with different keys should both survive a restart, and a non-numeric entry beside a valid one should warn without stopping the valid one from being kept.

@@ -1,8 +1,9 @@
 /*
  * Drives a cmAnpr plate reader: it finds installed, licensed engines by walking the gxProperty
  * tree, builds the engine and a reusable gxImage in InitLPR, applies settings to that engine, and
- * runs recognition on raw image bytes. InitLPR must run before SetKeyValue or SetGapToSpace,
- * because both use _anpr directly; DoRecon calls it on first use through LprIsInit. When
+ * runs recognition on raw image bytes. InitLPR must run before SetGapToSpace, which uses _anpr
+ * directly. SetKeyValue may come first, because InitLPR sends the expert values kept so far to
+ * the engine it starts. DoRecon calls InitLPR on first use through LprIsInit. When
  * _isPreProcessing is set, a second engine must find a plate before the main engine is asked.
  * Every recognition call returns an LPObject, falling back to default text, zero confidence and an
  * undefined country on failure.
@@ -56,6 +57,11 @@
         private string _gapToSpaceNumber = string.Empty;
 
         /// <summary>
+        /// Expert values by property name, kept so that InitLPR can send them to the next engine.
+        /// </summary>
+        private readonly Dictionary<string, string> _expertValues = new Dictionary<string, string>();
+
+        /// <summary>
         /// Decides which country mapping DoRecon applies to the engine's type code.
         /// </summary>
         private ArhVersion _arhVersion = new ArhVersion("");
@@ -66,10 +72,11 @@
         }
 
         /// <summary>
-        /// Each entry's key is a property name, and its value is a string parsed as an int. Empty
-        /// values are skipped. A failing entry (a non-numeric or non-string value, or no engine
-        /// yet) only logs a warning, so the remaining entries are still tried. A null table ends in
-        /// the outer catch.
+        /// Each entry's key is a property name, and its value is a string parsed as an int. Values
+        /// are kept and sent again to every engine that InitLPR starts later; without an engine
+        /// they are only kept. An empty value sends nothing and ends the keeping of its key. A
+        /// failing entry (such as a non-numeric or non-string value) only logs a warning, so the
+        /// remaining entries are still tried. A null table ends in the outer catch.
         /// </summary>
         public void SetKeyValue(Hashtable expertValues)
         {
@@ -79,14 +86,28 @@
                 {
                     try
                     {
+                        string key = (string)de.Key;
                         if (!de.Value.Equals(string.Empty))
                         {
-                            // Success is logged only when the engine reports that it accepted the
-                            // property.
-                            if (this._anpr.SetProperty((string)de.Key, int.Parse((string)de.Value)))
+                            string value = (string)de.Value;
+
+                            // Parsed before it is kept, so a non-numeric value is never carried
+                            // over. A value this engine refuses is kept, as the next may take it.
+                            int.Parse(value);
+                            this._expertValues[key] = value;
+
+                            if (this._anpr == null)
                             {
-                                this._log.Info("", "Set " + (string)de.Key + " to " + (string)de.Value);
+                                this._log.Info("", "Keep " + key + " at " + value + " until an engine is started.");
                             }
+                            else
+                            {
+                                this.SendExpertValue(key, value);
+                            }
+                        }
+                        else
+                        {
+                            this._expertValues.Remove(key);
                         }
                     }
                     catch (Exception ex)
@@ -98,6 +119,33 @@
             catch (Exception ex)
             {
                 this._log.Error("", "Setting Expert Values failed:" + ex.Message);
+            }
+        }
+
+        private void SendExpertValue(string key, string value)
+        {
+            // Success is logged only when the engine reports that it accepted the property.
+            if (this._anpr.SetProperty(key, int.Parse(value)))
+            {
+                this._log.Info("", "Set " + key + " to " + value);
+            }
+        }
+
+        /// <summary>
+        /// Sends all kept expert values to the current engine. A failing entry only logs a warning.
+        /// </summary>
+        private void ResendExpertValues()
+        {
+            foreach (KeyValuePair<string, string> kept in this._expertValues)
+            {
+                try
+                {
+                    this.SendExpertValue(kept.Key, kept.Value);
+                }
+                catch (Exception ex)
+                {
+                    this._log.Warn("", "Setting Expert Values failed once: " + ex.Message);
+                }
             }
         }
 
@@ -294,6 +342,9 @@
             {
                 this._log.Error("", string.Format("{0}: Set Gap to Space failed: {1}", this._instanceNumber, ex.Message));
             }
+
+            // Sent after the gap setting, so an expert value for the same property wins.
+            this.ResendExpertValues();
 
             try
             {
